Refreshing the transform matrix list, on a building switch or after the matrix dialog, can push an empty selection back into the view model, which drops the building's current matrix and saves it as no longer last used. A matrix still on offer should stay current and remembered, and the refreshed list should be announced before the selected matrix.

The SelectedTransformMatrix setter takes every value as a deliberate choice. It assigns the value to the selected building, then walks TransformMatrices and compares each matrix with it by reference. A null matches nothing, so the matrix marked LastUsed loses its mark and the storage is saved. Nobody has to choose null for that to happen: a two-way bound list control typically writes null back when its items are replaced and its selected item is not among the new ones. I infer that the form binds the property this way, which should be checked in its markup.

The notification order makes this likelier. Both SelectMatrix and the SelectedBuilding setter raise SelectedTransformMatrix before TransformMatrices, so a bound control is told to select a matrix while it still holds the old list. Then the list changes underneath it and nothing prompts it to read the selection again. Raising TransformMatrices first and SelectedTransformMatrix last gives the control the items, then the item. Order alone is not enough, because a null written during the list refresh would already have wiped the current matrix before the second notification is read.

I don't want to ignore null outright. If the current matrix has disappeared from the storage, an empty selection is correct, and refusing it would keep a dead matrix on the building. So the setter drops a null only while the current matrix is still among TransformMatrices, compared by reference as the loop already does. The cost is that code can no longer clear a matrix that is still offered through this property. The form calls SelectMatrix and reads the selected building and floors, so I expect no caller to depend on that.

Take matrices A, B and C with B current and marked. Writing null today leaves the building with no matrix, sets B to false and saves once; afterwards B stays current and marked, and nothing is saved. If the current matrix is D and the storage offers only A, B and C, null still clears D in both cases. Tests should pin down both, the unchanged choice of C over B, and that TransformMatrices is raised before SelectedTransformMatrix on both paths.

@@ -91,10 +91,22 @@
             get => SelectedBuilding!.SelectedTransformMatrix;
             set
             {
+                if (value == null)
+                {
+                    // A bound list writes null while its items are being replaced. That is not a
+                    // choice, so it is ignored as long as the current matrix is still offered.
+                    var current = SelectedBuilding!.SelectedTransformMatrix;
+                    if (current != null && TransformMatrices.Any(m => ReferenceEquals(m, current)))
+                    {
+                        return;
+                    }
+                }
+
                 SelectedBuilding!.SelectedTransformMatrix = value;
                 var anyChanged = false;
                 // Example: matrices A, B, C with B marked LastUsed; choosing C sets B false and C
                 // true and saves once, while choosing B again changes nothing and does not save.
+                // A null that gets this far matches no matrix, so it clears any mark.
                 foreach (var matrix in TransformMatrices)
                 {
                     var isCurrentMatrix = ReferenceEquals(matrix, value);
@@ -121,8 +133,9 @@
                 SelectedTransformMatrix = matrix;
             }
 
+            // The list goes first, so that the selected matrix is looked up among the new items.
+            OnPropertyChanged(nameof(TransformMatrices));
             OnPropertyChanged(nameof(SelectedTransformMatrix));
-            OnPropertyChanged(nameof(TransformMatrices));
         }
 
         public IBuildingModelBuilding? SelectedBuilding
@@ -145,8 +158,9 @@
                 OnPropertyChanged(nameof(SelectedBuildingIndex));
                 OnPropertyChanged("SelectedStorey");
                 OnPropertyChanged(nameof(AllFloorModelForSelectedBuilding));
+                // Same order as in SelectMatrix: the list first, then the matrix selected in it.
+                OnPropertyChanged(nameof(TransformMatrices));
                 OnPropertyChanged(nameof(SelectedTransformMatrix));
-                OnPropertyChanged(nameof(TransformMatrices));
             }
         }
 
